The gacha screen handles taps in two states: the main button list and the result card's Next/Close buttons. Each state repeats the same touch logic. It saves the previous press flag, runs the sprite collider check, and treats a release as pressed last frame, not pressed now, with a hit reported. The press-state reset on entering those states is also written out twice. Any change to how a tap is recognised has to be made identically in both places. Both states should share one definition of a released tap and of clearing the press state, with no change in behaviour.

Today the GACYA_MAIN and CARD_MAIN cases in Update contain the same three steps. Each copies m_bTouchStart into a local bLastTouchFlag and calls GameManager.SpriteCollider2dCheck with the state's sprite table, passing m_bTouchStart and m_TouchButtonNo by ref. It then accepts a tap only when bLastTouchFlag is true, m_bTouchStart is now false and the check returned true. The only difference is that GACYA_MAIN carries a comment explaining the release rule and CARD_MAIN does not. On the SetMove side, both the GACYA_MAIN and CARD_MAIN entries set m_bTouchStart to false and m_TouchButtonNo to -1. Only the first explains why. The rule and its reset belong together, but they are spread over four spots.

This is the screen's own input protocol, not generic plumbing. The comments on the two states already disagree in how much they explain. If the release rule ever changed, one copy could easily drift from the other. For example, someone might require that the released index match the pressed one. Then the box-result buttons would behave differently from the gacha buttons.

I want two small private methods. One clears the press flag and button number. The other runs the collider check on a given sprite table and returns whether this frame is a release. Both Update cases then read as "if a button was released". Both SetMove entries become a single call. The explanation of why the reset is needed moves into the reset method, so it now covers CARD_MAIN as well.

The release method must always call SpriteCollider2dCheck before it evaluates anything else. The check has side effects on m_bTouchStart and m_TouchButtonNo every frame, and that is how press tracking carries across frames. A compact form like "m_bTouchStart && check(...)" would short-circuit. It would skip the check on frames where nothing is held, so a new press would never be recorded. So I keep the call in its own statement, exactly as now, and only combine the three values in the return. The method returns a bool and leaves m_TouchButtonNo set by the check. The callers go on indexing pSpriteTable and bTouchEnable with it as before.

I also considered turning the sprite table into a field built once per state. The GACYA_MAIN table includes the menu's shared return sprite and is rebuilt each frame. Changing that goes beyond removing the duplication and could alter the reference comparison that identifies the return button. I leave the tables where they are. The constructor's own initialisation of the same two fields stays explicit, like the other fields it sets.

Some of the surrounding code must keep working unchanged. In GACYA_MAIN, a tap on a disabled tutorial button still does a break out of the switch from inside the if. That still works, because the if still sits inside the switch case, so the break still leaves the switch. In CARD_MAIN, the LV_MAX blink still runs before the touch check, and the OK sound still plays first inside the if.

Two concrete frames show the behaviour is unchanged. First, the previous frame left m_bTouchStart true over the rare button. This frame the finger lifts, so the check sets m_bTouchStart false, reports a hit and leaves m_TouchButtonNo at 2. Before and after, the condition is true, m_GacyaNo becomes 2 and the state moves to GACYA_DIALOG. Second, on the first frame of a press, bLastTouchFlag is false and the check sets m_bTouchStart true. Both versions yield false, and the next frame is the one that can fire.

A play-mode check should pin this down in both states. Holding a press across the transition into GACYA_MAIN or CARD_MAIN must not fire on release, because the entry reset clears the flag. A press and release on Next must advance m_ResultNo by exactly one. A press and release on Close must lead to RESULT_2_GACYA_00. A tutorial-disabled button must do nothing while the sprites keep updating.

@@ -389,13 +389,8 @@
 					bTouchEnable[3] = true;
 				}
 
-				bool bLastTouchFlag = m_bTouchStart;
-				bool bTouchCheck = GameManager.SpriteCollider2dCheck(GameManager.I.CameraObject,
-				                                                     pSpriteTable, ref m_bTouchStart, ref m_TouchButtonNo, false);
-
-				// A tap counts on release: pressed last frame, not pressed now, and the check
-				// reports a hit.
-				if (bLastTouchFlag && m_bTouchStart == false && bTouchCheck) {
+				// A tap counts on release; m_TouchButtonNo then holds the released button.
+				if (IsTouchRelease(pSpriteTable)) {
 					// A disabled button only leaves the switch; the sprite and font updates below
 					// still run.
 					if (bTouchEnable[m_TouchButtonNo] == false) {
@@ -501,11 +496,7 @@
 					m_UI[(int)E_UI.CLOSE_BUTTON]
 				};
 
-				bool bLastTouchFlag = m_bTouchStart;
-				bool bTouchCheck = GameManager.SpriteCollider2dCheck(GameManager.I.CameraObject,
-				                                                     pSpriteTable, ref m_bTouchStart, ref m_TouchButtonNo, false);
-
-				if (bLastTouchFlag && m_bTouchStart == false && bTouchCheck) {
+				if (IsTouchRelease(pSpriteTable)) {
 					libSEPlayer.Play(GameSound.GetSeName(E_SE_ID.OK), LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
 
 					// Next is shown only while cards remain, which keeps m_ResultNo below
@@ -620,10 +611,7 @@
 			break;
 
 		case E_STATE.GACYA_MAIN:
-			// Clearing the touch state keeps a press carried over from an earlier state from being
-			// read as a release here.
-			m_bTouchStart = false;
-			m_TouchButtonNo = -1;
+			TouchReset();
 
 			// チュートリアルの矢印
 			switch (TutorialStep()) {
@@ -682,8 +670,7 @@
 			break;
 
 		case E_STATE.CARD_MAIN:
-			m_bTouchStart = false;
-			m_TouchButtonNo = -1;
+			TouchReset();
 			break;
 
 		case E_STATE.RESULT_2_GACYA_00:
@@ -868,6 +855,30 @@
 	}
 
 	/// <summary>
+	/// ボタンの押下状態をクリアする
+	/// </summary>
+	private void TouchReset() {
+		// Clearing the touch state keeps a press carried over from an earlier state from being
+		// read as a release by the next touch check.
+		m_bTouchStart = false;
+		m_TouchButtonNo = -1;
+	}
+
+	/// <summary>
+	/// ボタンを離した瞬間ならtrue（離したボタンはm_TouchButtonNo）
+	/// </summary>
+	private bool IsTouchRelease(LibSprite[] pSpriteTable) {
+		// The check runs every frame, because it keeps the press state across frames.
+		bool bLastTouchFlag = m_bTouchStart;
+		bool bTouchCheck = GameManager.SpriteCollider2dCheck(GameManager.I.CameraObject,
+		                                                     pSpriteTable, ref m_bTouchStart, ref m_TouchButtonNo, false);
+
+		// A tap counts on release: pressed last frame, not pressed now, and the check reports a
+		// hit.
+		return bLastTouchFlag && m_bTouchStart == false && bTouchCheck;
+	}
+
+	/// <summary>
 	/// チュートリアル中はそのステップ、でなければ-1
 	/// </summary>
 	private int TutorialStep() {
